Looking up a second word before the first word's page has finished loading mixes up the results. The earlier page still completes later. Its recordings are then saved under the new word's file names, and the new word's paths and state are overwritten. A finish event is also raised while the new lookup is still running.

Only the most recent lookup should count. Starting a new one should abandon any page still loading, so that nothing from it is saved, reported or painted. Otherwise a user who retypes quickly can end up with one word's audio stored under another word's name.

Right now every call to DownloadMp3From goes through downloadWordMp3. That method overwrites the shared fields: _state becomes DOWNLOADING, _word takes the new word, and both current-file paths are cleared. Then startGetMp3Word creates a fresh WebBrowser and calls Navigate. Nothing keeps track of that browser. If another call arrives before the first page's DocumentCompleted fires, two browsers are loading at once. Both are wired to the same handler, and that handler reads _word, _currentUkFile and _currentUSAFile as it finds them when the event fires.

The cause is that navigator_DocumentCompleted cannot tell whose page it is handling. Take DownloadMp3From("apple") followed quickly by DownloadMp3From("banana"). If the apple page completes first, parserhtml pulls apple's sound_src addresses. downloadFiles then builds its paths from _word, which is already "banana", so apple's audio is written as banana-uk.mp3 and banana-usa.mp3. _state becomes DOWNLOADED and a finish event goes out with those paths while banana is still loading. If the banana page later turns out to have no recordings, _state becomes NOTFOUNDWORD. The paths set during apple's completion are never cleared again, so the second event reports banana-uk.mp3 with apple's audio next to a NOTFOUNDWORD state.

My fix is to treat the newest lookup as the only live one. A private field holds the browser of the pending lookup. startGetMp3Word first cancels any browser still in that field, then stores the new one. Cancelling means taking it out of the field, detaching navigator_DocumentCompleted, calling Stop and disposing it. The detach uses a new delegate for the same method and target, which the handler already relies on for its own clean-up. Stop and Dispose are ordinary WebBrowser members, so nothing new is pulled in.

Detaching alone might not be enough if a completion event is already queued when the next lookup starts. So the handler also compares the sender with the pending field. When they differ, it detaches and disposes that browser and returns early. It does not touch _state, the paths, Invalidate or finishDownloadEvent. When they match, the existing work runs unchanged, and after wb.Dispose() the field is cleared so the disposed browser is not kept around.

I considered the other fix the code suggests: capture the word and paths per request, for example by passing them through with the browser, and let both lookups finish. That still leaves two finish events racing. _state would also end with whichever page happens to finish last, and callers would have to work out which event belongs to the word they are showing. The control paints a single status line for a single _word, so one live lookup matches how it is built. Downloading the abandoned word's recordings would also cost time for files nobody asked for.

There are some edge cases. downloadFiles calls WebClient.DownloadFile, which blocks without pumping messages, so a new DownloadMp3From cannot slip in while files are being written. The only window is between Navigate and DocumentCompleted, and that is exactly what the field covers. If a page with frames raises DocumentCompleted more than once, the first call processes it and clears the field. Later calls from the same, now disposed, browser are then treated as stale and dropped, just as the original detach in the try block meant. The catch path keeps its NOTFOUNDWORD behaviour and still clears the field, because that clearing sits after the try/catch.

Callers will notice one thing: an abandoned lookup no longer raises finishDownloadEvent at all. The add-word dialog probably only cares about the word currently shown, and it already checks State against DOWNLOADING, so this should match what it expects. The test helper waits until State leaves DOWNLOADING. One download at a time behaves exactly as before, so those tests should be unaffected. The header comment describes the shared fields, so it should also say that only the latest lookup is carried through.

A test should start "apple" and then immediately "banana". It should check that exactly one finish event arrives, that its paths end in banana-uk.mp3 or banana-usa.mp3 or are null, and that no file is produced from apple's page. A second case should start a word with recordings and then one without. It should expect NOTFOUNDWORD with both paths null, since downloadWordMp3 clears them and no stale completion can set them again.

@@ -3,7 +3,8 @@
  * DownloadMp3From loads the source page in a hidden WebBrowser, which works asynchronously. When
  * the page finishes loading, navigator_DocumentCompleted scans the HTML for sound_src= addresses,
  * saves each file through downloadFiles, and raises finishDownloadEvent with the saved paths and
- * the final state. _word, _state and the two current-file fields are shared across these steps.
+ * the final state. _word, _state and the two current-file fields are shared across these steps,
+ * so only the latest lookup is carried through; starting another abandons any page still loading.
  * OnPaint turns _state into a coloured status line.
  */
 using System;
@@ -64,6 +65,11 @@
         }
         private string _currentUkFile;
         private string _currentUSAFile;
+        /// <summary>
+        /// The browser of the lookup still loading, or null when none is pending. Starting a new
+        /// lookup abandons this one, so its page can no longer be saved under the new word.
+        /// </summary>
+        private WebBrowser _pendingBrowser;
         public PronunciationDownloader()
         {
             InitializeComponent();
@@ -162,16 +168,38 @@
         }
         private void startGetMp3Word(string httpSource)
         {
+            // A page still loading for an earlier word would otherwise finish later, save its
+            // recordings under the current _word, overwrite the current paths and raise a finish
+            // event while this lookup is still running.
+            cancelPendingBrowser();
             WebBrowser wb = new WebBrowser();
+            _pendingBrowser = wb;
             // Navigate returns before the page loads; the rest of the work continues in
             // navigator_DocumentCompleted.
             wb.Navigate(httpSource);
             wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(navigator_DocumentCompleted);
         }
+        private void cancelPendingBrowser()
+        {
+            if (_pendingBrowser == null) return;
+            WebBrowser old = _pendingBrowser;
+            _pendingBrowser = null;
+            old.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(navigator_DocumentCompleted);
+            old.Stop();
+            old.Dispose();
+        }
 
         private void navigator_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             WebBrowser wb = (WebBrowser)sender;
+            if (!object.ReferenceEquals(wb, _pendingBrowser))
+            {
+                // A page from an abandoned lookup belongs to a word no longer shown; it is dropped
+                // without touching the state, the paths or the finish event.
+                wb.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(navigator_DocumentCompleted);
+                wb.Dispose();
+                return;
+            }
             try
             {
                 List<string> mp3HttpFiles = parserhtml(wb.Document);
@@ -194,6 +222,7 @@
                 _state = DOWNLOADSTATE.NOTFOUNDWORD;
             }
             wb.Dispose();
+            _pendingBrowser = null;
             Invalidate();
             // Paths set before a failed download are still passed on, alongside a NOTFOUNDWORD
             // state.
